When a player switches providers through the simple logout-then-login path and the new login fails, nothing further happens and they are left signed out. They should be signed back in with the provider they just left, and the saved login type should match whichever provider succeeds.

In the simple chain, a successful logout builds a SimpleLoginCallback from loginType alone and starts the login. When the result comes back, OnLogin saves the type through SetLoginPrefs on success, and its else branch is empty. By then the logout has already gone through, so a cancelled or refused login leaves the player with no session. The callback cannot recover because nothing tells it which provider was just logged out, although SimpleLogoutCallback has that in logoutType.

I want to hand that type to the login callback and let a failed login try it once. Reading it from the HSPNAppController singleton would be shorter, but the simple path carries its types through the callback objects, and a value on the controller could belong to a different switch. The constructor is public, so the extra argument is optional and defaults to null. Any code that builds the callback with one argument still compiles and still stops at the first failure.

The retry must not loop. I compare loginType with the fallback before trying again, which relies on Login storing its argument in loginType; that is worth confirming first. Take a switch from GOOGLE to FACEBOOK where the FACEBOOK login fails. At present OnLogin does nothing. With the fallback, FACEBOOK differs from GOOGLE, so Login("GOOGLE") runs. If that succeeds, SetLoginPrefs receives GOOGLE, the provider really in use; if it fails too, the two types are equal and the chain ends with the preferences untouched. Logging out of GUEST and back into GUEST gets no second attempt, since it would only repeat the same login.

The summary above OnLogin says a failure leaves the preferences unchanged. That is no longer the whole story, because a successful fallback saves its own type, so the comment has to say so. Tests should pin down one retry after a first failure, none after a second, none when both types match or no fallback is given, and the type saved in each successful case.

@@ -214,7 +214,13 @@
 	
 	string loginType;
 	
-	public SimpleLoginCallback(string _loginType){
+	string fallbackType;
+
+	/// <summary>
+	/// _fallbackType is the provider to try once if the login fails; null means no second try.
+	/// </summary>
+	public SimpleLoginCallback(string _loginType, string _fallbackType = null){
+		fallbackType = _fallbackType;
 		loginType = _loginType;
 	}
 	
@@ -236,13 +242,16 @@
 	}
 	
 	/// <summary>
-	/// Only a successful login saves the login type; a failure leaves the preferences unchanged.
+	/// Only a successful login saves the login type, which is the fallback type if the fallback
+	/// login is the one that succeeds; if every attempt fails the preferences stay unchanged.
 	/// </summary>
 	public void OnLogin(HSPResult result, bool isPlayable){
 		using(result){
 			if(result.IsSuccess()){
 				GameData.Instance.SetLoginPrefs(loginType);
-			}else{
+			}else if(fallbackType != null && loginType != fallbackType){
+				// Login stores the fallback in loginType, so a second failure stops here.
+				Login(fallbackType);
 			}
 		}
 	}
@@ -270,7 +279,8 @@
 	public void OnLogout(HSPResult result) {
 		using(result){
 			if(result.IsSuccess()){
-				SimpleLoginCallback loginCallback = new SimpleLoginCallback(loginType);
+				// The provider just logged out is the fallback if the new login fails.
+				SimpleLoginCallback loginCallback = new SimpleLoginCallback(loginType, logoutType);
 				loginCallback.Login(loginType);
 			}else{
 			}
